Code that wires up this Clamp01 node has to work on the raw N reference, and nothing stops it from feeding the node its own output. Callers should be able to ask whether a colour source is connected, and connect or disconnect one safely.

The node's colour input is the public field N, a SyncRef to an INodeValueOutput of colorX, and the lines around it offer nothing beyond the field. A caller who builds a graph assigns the reference's target directly and reads it back the same way to learn whether the clamp has a source. The field's type accepts any colorX output. This class is itself a colorX function node, so its own output probably satisfies that type too, and a clamp that reads itself has no meaningful value.

I want a small typed surface beside the field: HasColorSource to ask, and SetColorSource to connect or disconnect. N stays public with the same type and name, so code that uses it directly keeps working. Putting the check inside N would need a special reference type or a change listener, and could reject targets that load or sync from elsewhere. A method checks only the deliberate call, which is where the mistake is made.

Take a caller that passes the node itself. Setting N.Target to it today runs no check in this class, while SetColorSource throws an ArgumentException and leaves N as it was. Passing another node's colorX output sets N.Target to that output, after which HasColorSource should be true. Passing null clears the target. I assign even when the target already reads null, because a reference can probably hold an id that has not resolved yet, and skipping the assignment would leave that id in place. HasColorSource reads false in that state, which its comment should say. It also tolerates N being null, since the field is only assigned by InitializeSyncMembers.

Longer loops, where the output comes back through other nodes, are not caught; finding them means walking the graph, which does not belong in one node. A test should pin down connecting, replacing and clearing a source, and that the self-connection throws while the previous source survives.

@@ -22,6 +22,10 @@
 {
 	// The colorX input, assigned by InitializeSyncMembers.
 	public SyncRef<global::FrooxEngine.ProtoFlux.INodeValueOutput<colorX>> N;
+
+	// Whether N currently points at an output. Also false before InitializeSyncMembers has run and
+	// while the reference held by N has not resolved to an output.
+	public bool HasColorSource => N?.Target != null;
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Math.Clamp01_ColorX);
 
@@ -76,6 +80,18 @@
 		return null;
 	}
 
+	// Points N at source, replacing any earlier one; null disconnects N. The node's own output is
+	// refused with an ArgumentException and N keeps its target. Loops that run through other nodes
+	// are not detected.
+	public void SetColorSource(global::FrooxEngine.ProtoFlux.INodeValueOutput<colorX> source)
+	{
+		if (ReferenceEquals(source, this))
+		{
+			throw new ArgumentException("Node cannot use its own output as its input", nameof(source));
+		}
+		N.Target = source;
+	}
+
 	public override string NodeName => "Clamp01";
 
 	public Clamp01_ColorX()
